A toggle switch can turn its linked setActive object on, but switching it back off leaves that object on forever. Level designers need a per-switch choice to have the object go away again on deactivation, so reversible puzzles work. Existing switches must behave as they do now.

The switch carries its state in isActive, but the code that handles setActive never looks at it: whenever the reference is set, it calls SetActive(true). The comment there says so outright. That suits a reward that should stay once earned, but not a bridge or barrier meant to exist only while the switch is on. A second use of the switch cannot hide the object.

I want this to be a choice made per switch, false by default. Passing isActive to SetActive unconditionally would be shorter, but it would change every scene that relies on the object staying on. One world test builds a gate with setActive pointing at a reward and two required objects, and it sets nothing about following the state, so it has to keep the permanent behaviour. Another route would be to give the linked object its own switch through the targets, but that needs an extra component just to undo what this one did.

Take a switch that has just gone to isActive false. Today its object receives SetActive(true) and stays visible. With setActiveFollowsState ticked it receives SetActive(false); unticked, it still receives SetActive(true). When isActive is true, both settings give SetActive(true). This depends on isActive being flipped before the targets are handled, which is probably so but should be checked.

A switch that starts out active with the option ticked hides its object on first use, which is consistent with following the state. I do not align the object when the scene loads, so its starting visibility remains the designer's job; the tooltip describes only what happens on use. A null setActive is still skipped. Tests should pin down on then off with the option ticked, the same sequence unticked, and a switch that starts active. The comment about never switching off has to be narrowed to the default case.

@@ -11,6 +11,8 @@
 {
 	public bool isActive;
 	public GameObject setActive;
+	[Tooltip("When ticked, setActive is switched off again each time this gets deactivated")]
+	public bool setActiveFollowsState;
 	public bool oneTimeUse;
 	public bool activateWithBullet;
 	public float activationDelay;
@@ -98,10 +100,18 @@
 				targetActivate[i].SendMessage("callEvent", SendMessageOptions.DontRequireReceiver);
 			}
 		}
-		// setActive is only ever switched on here; turning isActive back off leaves it active.
+		// By default setActive is only ever switched on here; turning isActive back off leaves it
+		// active. With setActiveFollowsState it is switched on and off together with isActive.
 		if (setActive)
 		{
-			setActive.SetActive(true);
+			if (setActiveFollowsState)
+			{
+				setActive.SetActive(isActive);
+			}
+			else
+			{
+				setActive.SetActive(true);
+			}
 		}
 	}
 
